Provider discovery of debugger assemblies misses some of them. The walk from a root assembly gives up at the first unmarked assembly on a path, so a marked assembly that is reachable only through an unmarked helper library is never found. A provider should be able to ask, for a given root, that the walk continue past unmarked assemblies, which must still stay out of the result. Providers that do not ask must get the assemblies they get today. The wider walk must finish even when references loop, so each assembly should be examined only once per walk.

The walk in ProcessRootAssembly takes an assembly off bfsQueue, asks IsDebuggerAssembly about it, and on a negative answer goes straight to the next one. That single check decides two different things: whether the assembly belongs in the result, and whether its references are worth looking at. The first decision is right, because only marked assemblies should be returned. The second is a guess that marked assemblies are always chained directly to each other.

The guess fails for a simple layout. Say Root is marked and references Helper, which is unmarked, and Helper references Plugin, which is marked, all in the same directory. Today Root is added and Helper is queued, Helper fails the check, and the walk ends with only Root. Nothing in the result tells the provider that Plugin exists. With the walk allowed to pass through, Helper is still not added but its references are read, Plugin is queued and passes the check, and the result is Root followed by Plugin.

I want this to be a choice and not the new behaviour for everyone. A provider that relies on an unmarked assembly closing off its branch would otherwise start returning more assemblies, and those probably end up being registered somewhere. So the method gets an optional followUnmarked argument that defaults to false. MarkedAssembliesProvider and MarkedAssembliesFromDirectoryProvider both call the method with just an assembly, and those calls keep compiling and keep the stopping rule.

A virtual property on the base class would also work, but it would fix the answer per provider. The directory provider calls the method with individual assemblies and adds the results together, so a per-call choice fits better: one root could be walked strictly and another widely. Dropping the stopping rule and letting providers filter afterwards is worse, since unmarked assemblies would leak into a result that is meant to hold only marked ones.

Passing through unmarked assemblies makes a second weakness matter more. At present a reference that passes the directory check is queued every time it is met, and markedAssemblies only removes duplicates from the result, not from the queue. If marked A references marked B and C, and both reference marked D, then D is queued twice, probed twice, and its "Adding" message is written twice. If marked assemblies ever referenced each other in a loop, the queue would never drain. Third-party libraries can have denser reference graphs, so the wider walk should not inherit this.

The cure is a visitedAssemblies set, seeded with the root and consulted just before queueing. In the A, B, C, D case, D is queued on first sight and ignored on the second, so it is examined once. I apply this to both modes, because the loop hazard exists in the strict one too. The returned assemblies do not change, since a second visit could only add something markedAssemblies already held. What does change is the log: repeated messages for the same assembly within one walk disappear. I record the assembly when it is queued, not when it is taken off, so two pending entries for the same one can never coexist.

The directory rule stays in force in both modes, as it sits before the queueing step and its continue is untouched. That keeps the wider walk from running off into framework assemblies: an unmarked library under the root's directory is looked through, while one elsewhere is not even queued. A root that is itself unmarked gives an empty result today; with the option on, its references are examined and any marked ones are returned without the root.

There is a cost to the option. Reading the references of unmarked libraries probably means loading more assemblies, and some of them may fail to load, which the existing catch around the queueing step should absorb. The IsDebuggerAssembly call is not inside that try, so an exception from it would still leave the method, as it does now, and the wider walk calls it on more assemblies. I leave that alone, since swallowing it would alter what callers see today, and the comment on the argument mentions the extra loading so that nobody switches it on casually.

A test should pin the Root, Helper, Plugin chain in both modes: only Root by default, Root and Plugin with the option, and Helper in neither. A second case should start from an unmarked root, expecting nothing by default and the marked references with the option. A third should use the A, B, C, D shape and check that D appears once in the result and that its "Adding" message is written once.

@@ -1,7 +1,8 @@
 /*
  * Shared base for providers that discover assemblies carrying DebuggerAssemblyAttribute.
  * ProcessRootAssembly walks references breadth-first from a root. It keeps only marked assemblies
- * and follows only references whose files lie under the root's directory. IsDebuggerAssembly
+ * and follows only references whose files lie under the root's directory. By default the walk stops
+ * at an unmarked assembly; a provider can ask it to pass through instead. IsDebuggerAssembly
  * compares attribute type names, so it also works on reflection-only loads.
  */
 using System;
@@ -24,13 +25,26 @@
       Logger = logger;
     }
 
-    protected List<Assembly> ProcessRootAssembly(Assembly rootAssembly)
+    /// <summary>
+    /// Collects the marked assemblies reachable from <paramref name="rootAssembly"/>, the root included.
+    /// </summary>
+    /// <param name="rootAssembly">The assembly to start from; its directory bounds the walk.</param>
+    /// <param name="followUnmarked">
+    /// When false, an unmarked assembly ends its branch. When true, its references are examined as
+    /// well, so marked assemblies behind an unmarked library are found. This may load more
+    /// assemblies. Unmarked assemblies are never returned, whichever value is passed.
+    /// </param>
+    protected List<Assembly> ProcessRootAssembly(Assembly rootAssembly, bool followUnmarked = false)
     {
       var rootAssemblyDir = rootAssembly.GetPath().Directory;
       Logger.Verbose($"Root assembly dir: {rootAssemblyDir}");
 
       var bfsQueue = new Queue<Assembly>();
       bfsQueue.Enqueue(rootAssembly);
+
+      // Everything that has ever been enqueued, marked or not. It keeps shared references from being
+      // examined again and lets the walk finish when references form a loop.
+      var visitedAssemblies = new HashSet<Assembly> { rootAssembly };
 
       var markedAssemblies = new HashSet<Assembly>();
 
@@ -39,13 +53,22 @@
         var curAssembly = bfsQueue.Dequeue();
         var curAssemblyFile = curAssembly.Location;
         Logger.Trace("Probing assembly " + curAssembly.FullName + " at " + curAssemblyFile);
-        // An unmarked assembly ends its branch: it is not kept, and its references are never
-        // enqueued.
-        if (!IsDebuggerAssembly(curAssembly))
+        if (IsDebuggerAssembly(curAssembly))
+        {
+          Logger.Verbose("Adding " + curAssembly.FullName + " because it's marked");
+          markedAssemblies.Add(curAssembly);
+        }
+        else if (followUnmarked)
+        {
+          // The assembly itself is not kept, but its references may lead to marked ones.
+          Logger.Trace("Looking through " + curAssembly.FullName + " although it's not marked");
+        }
+        else
+        {
+          // An unmarked assembly ends its branch: it is not kept, and its references are never
+          // enqueued.
           continue;
-
-        Logger.Verbose("Adding " + curAssembly.FullName + " because it's marked");
-        markedAssemblies.Add(curAssembly);
+        }
 
         var referencedAssemblies = curAssembly.GetReferencedAssemblies();
         foreach (var referencedAssemblyName in referencedAssemblies)
@@ -60,7 +83,8 @@
             if (!rootAssemblyDir.IsPrefixOf(referencedAssemblyDir))
               continue;
 
-            bfsQueue.Enqueue(referencedAssembly);
+            if (visitedAssemblies.Add(referencedAssembly))
+              bfsQueue.Enqueue(referencedAssembly);
           }
           catch (Exception e)
           {
